A position refine request treats any non-null layer as a layer name. An empty string or a few spaces, such as an unfilled input field supplies, goes to the server as a layer with a blank name, although the client has chosen none. A name with stray spaces or line breaks around it is sent with them and may not match the layer it means. A layer text without a real name should be sent as if no layer were set, and a padded name should be sent clean. Reading Layer back must still give what was set.

When the request is converted, the layer passes through a single test: if Layer is not null, it is copied as it stands into refineRequestParam.layer. The comment above that block states the intention, which is that a position or layer that is not there is left out entirely so the server sees the element as absent. For the position, null is a fair test of that. For the layer it is too narrow, because a string has other ways of naming nothing.

An empty string is the plainest of them. It is not null, so it passes the test and becomes the layer of the refine parameters. The server is then asked about a layer whose name is blank, which is a different question from one that mentions no layer. What the server does with it still has to be checked, but an error or an empty result is more likely than the answer the client wanted. A text made only of spaces goes the same way.

These values are easy to come by. A text box that the user leaves alone normally yields an empty string, not null. The class also has a constructor documented as required for serialization, so requests are probably read back from XML at times. An empty element read into a string property gives an empty string, and an element laid out over several lines gives a name with line breaks and indentation around it. The second case is the milder form of the same fault: there is a real name, but what is sent is not quite that name.

Two examples show the difference. With Layer set to three spaces, the present lines find it non-null and send three spaces as the layer. Under the new lines the trimmed text has length zero, the helper returns null, and refineRequestParam.layer is never assigned. With Layer set to " fuel " the present lines send all six characters, and the new ones send "fuel". With a plain "fuel" both send "fuel", and with null both leave the layer unassigned, so callers who already pass a clean name or none get what they get today.

I want the decision made at conversion time and not in the property. Cleaning the value in the setter would look shorter, but a caller who sets a text and reads it back would then get something else, and a form bound to the property could see its content change. Layer is also virtual, so a derived class may supply the value without going through this setter at all. Working on whatever Layer returns inside toXLS covers that case as well, and it keeps the question of what goes on the wire next to the code that fills the wire type.

Throwing an exception for a blank layer is the other option, and I reject it. The code already treats a missing layer as normal by leaving it out, so a blank one is best read as the same thing. An exception would also turn requests that can be converted today into failures, and would do so for something as harmless as an untouched input field.

The rule goes into a small private static method, toLayerName, which takes the text and returns either a usable name or null. That leaves toXLS with the same shape it has for the position, a null test followed by an assignment. It also means Layer is read once into a local, where the present lines read it once for the test and again for the assignment. I use Trim and Length because they exist in every version of the framework, and I do not know which one this library has to build against.

Only the ends of the text are trimmed. White space inside a name can be a legitimate part of it, so "road works" has to arrive unchanged, and letter case is left alone too. The one thing given up is a layer whose real name begins or ends with a space. I consider that very unlikely, and the comments on the property will say that surrounding white space is ignored, so nobody has to discover it by surprise.

The comments have to follow the behaviour. The one above the position test speaks of a null position or layer together, which would no longer tell the whole story, so the layer gets its own explanation. The documentation of the class, of toXLS and of the Layer property should say what counts as naming a layer, and the field deserves a short remark that it holds the raw text. The position handling keeps its test and its cast. Elsewhere in the program ServiceMessage checks whether a request is a PositionRefineRequest, and a type test like that is not affected.

A test should convert requests with Layer set to null, an empty string, spaces only, and a line break with tabs, and assert that the layer on the refine parameters is null each time. It should then check that a padded name arrives trimmed, that a clean name and one with an inner space arrive unchanged, and that Layer still returns the padded text after toXLS has run. A blank layer combined with a real position is worth one more case, to pin down that the position is still sent.

@@ -8,11 +8,14 @@
 {
 	/// <summary>
 	/// Class that describes a Position Refine Request used to find nearest point of 
-	/// interest for a given location
+	/// interest for a given location. The request can name the layer to search; a layer text
+	/// that is empty or only white space names no layer.
 	/// </summary>
 	public class PositionRefineRequest : com.teltatro.miaware.clientsdk.common.Request
 	{
 		private com.teltatro.miaware.clientsdk.common.Position m_Position;
+		// The layer text exactly as the client set it. The name that is sent to the server is
+		// worked out from it in toXLS.
 		private string m_Layer;
 
 		/// <summary>
@@ -24,6 +27,10 @@
 		/// <summary>
 		/// Converts the PositionRefine Request to XLS
 		/// </summary>
+		/// <remarks>
+		/// The layer is sent without white space around its name, and is not sent at all when
+		/// no name remains. The Layer property itself is not changed by the conversion.
+		/// </remarks>
 		/// <returns>A request in RequestType</returns>
 		public override com.teltatro.miaware.clientsdk.stub.RequestType toXLS()
 		{
@@ -41,13 +48,16 @@
 			// set the positionrefinerequest parameter
 			PositionRefineRequestType refineRequestParam = new PositionRefineRequestType();			
 
-			// A null position or layer is left out of the request parameters entirely, so the
-			// server sees the element as absent.
+			// A null position is left out of the request parameters entirely, so the server sees
+			// the element as absent.
 			if (Position != null)
 				refineRequestParam._Position = (AbstractPositionType)Position.toXLS();
 
-			if (Layer != null)
-				refineRequestParam.layer = Layer;
+			// The layer is left out in the same way when its text names no layer, which is the
+			// case for null, for an empty text and for white space only.
+			string layerName = toLayerName(Layer);
+			if (layerName != null)
+				refineRequestParam.layer = layerName;
 			
 			// The refine parameters are attached last, after every optional field has been filled
 			// in.
@@ -55,6 +65,30 @@
 
 			return request;
 		
+		}
+
+		/// <summary>
+		/// Works out the layer name to send for a given layer text
+		/// </summary>
+		/// <remarks>
+		/// Only the ends of the text are trimmed. White space inside a name belongs to the name
+		/// and is kept.
+		/// </remarks>
+		/// <param name="layer">The layer text as the client set it, can be null</param>
+		/// <returns>The trimmed layer name, or null when the text names no layer</returns>
+		private static string toLayerName(string layer)
+		{
+			if (layer == null)
+				return null;
+
+			string trimmed = layer.Trim();
+
+			// A blank name would ask the server for a layer without a name, which is not the
+			// same as naming no layer.
+			if (trimmed.Length == 0)
+				return null;
+
+			return trimmed;
 		}
 
 		/// <summary>
@@ -73,7 +107,9 @@
 		}
 
 		/// <summary>
-		/// The layer containing the requested point of interest data
+		/// The layer containing the requested point of interest data. White space around the
+		/// name is ignored when the request is sent, and a text that is null, empty or only
+		/// white space means that no layer is requested.
 		/// </summary>
 		public virtual string Layer
 		{
